The mega-volt mode only gives players warnings that switch on and off, with nothing to say how long remains before the volt animation fires. Let a scene optionally assign a text label to the volt UI that shows the whole seconds left until the animation. The label should stay blank while the volt effect itself is running. Scenes without a label must behave as they do today, and the timing of the warnings and the animation must not change.

The component holds two sprites for the warning, and the timer acts whenever voltNowTime reaches voltMaxTime. If voltWarningCount is 4 at that moment, the volt animation plays and the count goes back to 0. Otherwise a warning step happens, voltNowTime returns to zero and the count goes up by one. Everything needed to know when the animation comes is therefore already there, but none of it reaches the player as a time. All they can do is count warning steps.

The time left follows from three values. What remains of the current interval is voltMaxTime minus voltNowTime, and after it come as many full intervals as the count still needs to reach 4. With a voltMaxTime of 5, a voltNowTime of 3.2 and a count of 2, that is 1.8 plus two times 5, or 11.8 seconds. Today that state shows no number at all; with a label assigned it will read 12. I round up so that the label never shows 0 while a wait is still running.

I compute the value from the timer state instead of keeping a second countdown beside it. A separate clock would have to be reset at every step and would drift, because setting voltNowTime to zero discards whatever the last frame overshot. Deriving it also means a changed voltMaxTime is picked up on the next update. The refresh belongs at the end of updateMegaVoltMode, after any step has been taken. With 5-second intervals, a count of 2 and a voltNowTime of 4.99 the label reads 11, and once the step sets the count to 3 and the time to zero it reads 10, so it does not jump upwards at a step.

The interval after the animation is different, since voltMaxTime becomes voltEffectTime there. Multiplying that by the remaining steps would give a wrong figure, and a countdown on top of the effect is not wanted anyway. The isPlayVoltAnimation flag probably covers exactly this interval, being set with the animation and cleared at the first warning step, so I blank the label while it is true. The countdown then resumes with the count at 1 and four intervals to go.

The step count of 4 is now needed by both the comparison and the calculation, so it gets one named constant; if the two ever disagreed, the label would be wrong without any sign of it. The label is a UILabel, which comes from NGUI just like UISprite. It is optional, and an empty field simply skips the display. I remember the last number shown so that a string is built only when the second changes, and initVoltModeUI clears both that number and the label, which also removes any placeholder text from the scene. Digits need no Korean or English variant.

GameUIManager fetches this component through GetComponent, so the existing methods keep their names and signatures and nothing there has to change. A test should pin down the 11.8-second case showing 12, a count of 4 showing only the rest of the current interval, a blank label while isPlayVoltAnimation is true, and an unassigned label leaving the step sequence as it is. Each scene that wants the countdown still has to have a label assigned in the inspector.

@@ -8,6 +8,14 @@
 
 	public UISprite MegaVoltModeWarning;
 	public UISprite MegaVoltModeWarningOn;
+	// Optional. Shows the whole seconds left until the volt animation.
+	public UILabel MegaVoltCountdown;
+
+	// Value of voltWarningCount at which the next step plays the volt animation.
+	private const int VOLT_ANIMATION_COUNT = 4;
+
+	// Seconds currently on the countdown label, 0 while it is blank.
+	private int _shownVoltSeconds = 0;
 
 	public void initVoltModeUI() {
 		if (Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN) {
@@ -16,6 +24,10 @@
 		} else {
 			MegaVoltModeWarning.spriteName = "ui_mega_volt_en";
 			MegaVoltModeWarningOn.spriteName = "ui_mega_volt_en_on";
+		}
+		_shownVoltSeconds = 0;
+		if (MegaVoltCountdown != null) {
+			MegaVoltCountdown.text = "";
 		}
 	}
 	
@@ -27,7 +39,7 @@
 		// toggles between activate and reactivate and the count rises. At count 4 the volt
 		// animation plays, the count resets and the next interval becomes voltEffectTime.
 		if (Singleton<GameData>.Instance.voltNowTime >= Singleton<GameData>.Instance.voltMaxTime) {
-			if (Singleton<GameData>.Instance.voltWarningCount == 4) {
+			if (Singleton<GameData>.Instance.voltWarningCount == VOLT_ANIMATION_COUNT) {
 				Singleton<GameData>.Instance.GameManager.stageManager.playVoltAnimation();
 				Singleton<GameData>.Instance.voltWarningCount = 0;
 				Singleton<GameData>.Instance.voltMaxTime = Singleton<GameData>.Instance.voltEffectTime;
@@ -52,5 +64,28 @@
 				Singleton<GameData>.Instance.voltWarningCount ++;
 			}
 		}
+		updateVoltCountdown();
+	}
+
+	// The rest of the current interval plus one full interval for each warning step still to come.
+	private float getVoltRemainTime() {
+		int remainSteps = VOLT_ANIMATION_COUNT - Singleton<GameData>.Instance.voltWarningCount;
+		return Singleton<GameData>.Instance.voltMaxTime - Singleton<GameData>.Instance.voltNowTime
+			+ remainSteps * Singleton<GameData>.Instance.voltMaxTime;
+	}
+
+	private void updateVoltCountdown() {
+		if (MegaVoltCountdown == null) {
+			return;
+		}
+		// The label stays blank during the volt effect.
+		int seconds = 0;
+		if (Singleton<GameData>.Instance.isPlayVoltAnimation == false) {
+			seconds = Mathf.CeilToInt(getVoltRemainTime());
+		}
+		if (seconds != _shownVoltSeconds) {
+			_shownVoltSeconds = seconds;
+			MegaVoltCountdown.text = seconds > 0 ? seconds.ToString() : "";
+		}
 	}
 }
